One repeated entry in the event feed currently costs the user every location. If two regions share an id, or two events in supplied countries share a name, LoadLocations throws and returns nothing. Duplicates in the feed should not abort the load. For a repeated region id, use the first region listed. For a repeated event name, return one location: a live event first, then one coming soon, then whichever is listed first. Events without a supplied country must not displace others, and an event that loses out must leave its country untouched. Repeated ids among the supplied countries should still throw.

LoadLocations treats two kinds of input alike, though they deserve different handling. The countries are handed over by the caller, while the regions and events come out of the JSON. Both lookups are built with ToDictionary, which throws on a repeated key, and the result is filled with locations.Add, which throws on a repeated name. So a single repeated row in the feed, which the program probably does not control, takes down every location.

The event case is worse than a plain failure. The method also changes the countries it is given as it walks the events, so by the time Add meets the second event of a name, countries handled earlier may already have gained regions or become active. The caller gets an exception together with half-updated countries, and the final sort of SubRegions never happens.

For regions, I group by id and take the first of each group. Nothing visible in a region says that one record is better than another, so feed order is the only honest rule. The country lookup stays as it is: a repeated country id is a mistake in the calling program, and hiding it would make events join to an arbitrary country. Its comment needs rewording, because it currently speaks for the regions too.

For events, the smallest step would be to replace Add with an indexer assignment or a ContainsKey check. Either would stop the exception, but the winner would depend purely on position, and a finished event could hide a live one. The indexer has a further flaw: the overwritten event would already have been applied to its country, so that country could become active, or list a region, on the strength of a location nobody can find. Making names unique with a suffix is no better, since the dictionary is keyed by name and callers would meet keys that match no event.

So I settle the choice before the loop starts. Events are filtered to supplied countries, grouped by name, and each group is ordered with Live ahead of ComingSoon ahead of everything else. OrderBy is stable, so equal statuses fall back to feed order. The filter has to come before the grouping; otherwise a live event from an unsupplied country could win its group and then be skipped, losing a usable event of the same name. With the filter in front, the TryGetValue inside the loop always succeeds and only fetches the country, so its comment should say that.

Take two events named "Riverside", both in supplied countries, the first ComingSoon and the second Live. Today the first is added and the second makes Add throw ArgumentException, so nothing is returned. With the new selection the ranks are 1 and 0, the second is chosen, and the dictionary holds one "Riverside" built from it; the first never reaches its country. Likewise, two regions with id 7 named "North" and "Northern" make ToDictionary throw today, whereas the grouped lookup maps 7 to "North".

A feed without duplicates should give what it gives now. GroupBy yields groups in the order their keys first appear, and with one event per name that is the order of the filtered feed, so locations are added in the same sequence. It also uses the same default equality as the dictionary, so names differing only in case remain separate locations. The price is that a losing event disappears silently, which I accept because a dictionary keyed by name has room for only one.

Tests should pin the repeated region id, the ComingSoon and Live pair in both feed orders, and two events of equal status where the first wins. One more should place the losing event in a different country and check that this country gains neither a region nor activity from it. Another should give a live event an unsupplied country code and check that its supplied namesake survives. A repeated country id should still be expected to throw.

@@ -1,10 +1,11 @@
 /*
  * Parses a JSON event feed into a dictionary of locations keyed by name. Each event is joined to a
  * caller-supplied country by country code and to a region from the same feed by region id. Events
- * whose country code matches no supplied country are dropped. The passed-in countries are also
- * changed: regions seen for a country are added to its SubRegions, an inactive country becomes
- * active when any of its events is live or coming soon, and every country's SubRegions list is
- * finally sorted by name.
+ * whose country code matches no supplied country are dropped. Duplicates in the feed do not fail
+ * the load: the first region listed for an id is used, and of several events with one name only
+ * the most active is kept. The passed-in countries are also changed: regions seen for a country
+ * are added to its SubRegions, an inactive country becomes active when any of its kept events is
+ * live or coming soon, and every country's SubRegions list is finally sorted by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,35 @@
         public IDictionary<string, ValsanoLocation> LoadLocations(string data, IEnumerable<ValsanoCountry> countries)
         {
             var result = JsonConvert.DeserializeObject<EventData>(data);
-            // ToDictionary throws on a repeated id, here and for the regions below, so the whole
-            // load fails on duplicates.
+            // The countries come from the caller, so a repeated id is a mistake in the program and
+            // ToDictionary is left to throw on it.
             var countryLookup = countries.ToDictionary(x => x.Id, x => x);
-            var regionLookup = result.Regions.ToDictionary(x => x.Id, x => x);
+            // The regions come from the feed, where a repeated id must not fail the whole load.
+            // The first region listed for an id is used.
+            var regionLookup = result.Regions
+                .GroupBy(x => x.Id)
+                .ToDictionary(x => x.Key, x => x.First());
             var locations = new Dictionary<string, ValsanoLocation>();
 
             var unknownCountry = new ValsanoCountry { Id = 999999, IsActive = false, Name = "Unknown", ShortName = "Unknown" };
-            foreach (var valsano in result.Events)
+
+            // Locations are keyed by name, so only one event per name can be kept. A live event
+            // wins over one that is coming soon, and that one over any other status. OrderBy is
+            // stable, so events of equal rank fall back to feed order. The choice is made before
+            // the loop so that an event that loses out never changes its country.
+            // Events with a country code that is not among the supplied country ids are dropped
+            // first, so they cannot displace a usable event of the same name.
+            var events = result.Events
+                .Where(x => countryLookup.ContainsKey(x.CountryCode))
+                .GroupBy(x => x.Name)
+                .Select(x => x
+                    .OrderBy(y => y.Status == LocationStatus.Live ? 0 : y.Status == LocationStatus.ComingSoon ? 1 : 2)
+                    .First());
+
+            foreach (var valsano in events)
             {
-                // Events with a country code that is not among the supplied country ids are
-                // skipped entirely.
+                // Only events with a supplied country get here, so this always succeeds and just
+                // fetches the country.
                 if (countryLookup.TryGetValue(valsano.CountryCode, out var country))
                 {
                     // A region id missing from the feed's regions leaves region null, so the
@@ -65,7 +84,8 @@
                         });
                     }
 
-                    // Add throws on a second event with the same name, which aborts the load.
+                    // Each name occurs only once among the selected events, so Add never meets a
+                    // name that is already present.
                     locations.Add(location.Name, location);
 
                     // Regions are matched by id, so a region shared by several events is added to
